The log grid's "follow the newest entry" behaviour is unreliable. It decides whether to jump to the bottom by asking whether one of two particular row containers exists and reports itself visible. That says whether a row is realized, not whether the user is looking at it. It also runs every time any row loads, including rows that appear while the user scrolls. The grid should follow new entries only while the user is at the end of the list. It should stay put once the user scrolls up, and resume after they scroll back down. Resizing the window must not break following.

Today `m_DataGrid_LoadingRow` recomputes the scroll decision every time a row container is loaded. It looks up the container for index `Items.Count - 1`. If that is null or not `IsVisible`, it looks up the container for `Items.Count - 5`. If either one passes, it calls `ScrollIntoView` on the last item. The row header numbering is done separately by the anonymous delegate in the constructor, and it is unaffected by any of this.

The root weakness is the signal being used. `IsVisible` on a `DataGridRow` is true whenever the row is in the visual tree and not collapsed. It does not account for being clipped by the scroll viewport. So the check really asks "is this container realized", which is a virtualization detail and not a statement about what the user sees. With row virtualization turned off, or with a generous cache length, the containers at the end are probably realized no matter where the user is. The grid would then yank them to the bottom on every new entry. The check also looks at exactly two indices, so "within five rows" is only approximated.

A second problem is the trigger. `LoadingRow` also fires when the user scrolls and rows are realized or recycled, so the scroll decision is re-run at moments that have nothing to do with new log entries.

The question "is the user at the end" is answered directly by the grid's own `ScrollViewer`. `ScrollChanged` also distinguishes the two cases I care about. When `ExtentHeightChange` and `ViewportHeightChange` are both zero, the offset moved on its own, which is the user scrolling. In that case I record whether `VerticalOffset + ViewportHeight >= ExtentHeight - FOLLOW_TOLERANCE`. When either change is non-zero, the content grew or shrank or the viewport was resized. If I was following, I scroll to `ExtentHeight`. Treating a resize as "keep following" matters. A shrinking window with an unchanged offset would otherwise look like "no longer at the end" and silently switch following off.

I considered keeping the `LoadingRow` approach and just computing the distance from the bottom inside it. That still runs on every realization during user scrolling. With any slack it would also snap the user to the bottom whenever they scroll close to it, so they could never rest a few rows above the end. A boolean that only user scrolling can change avoids that.

I subscribe with `AddHandler(ScrollViewer.ScrollChangedEvent, ...)` on `m_DataGrid` because the event bubbles from the template's scroll viewer. Cell editors such as text boxes can carry their own scroll viewers and bubble the same event, so I accept only a `ScrollViewer` whose `TemplatedParent` is `m_DataGrid`. I scroll with `ScrollToVerticalOffset(sv.ExtentHeight)` rather than `ScrollToEnd` so the horizontal position is never touched. The tolerance is 1.0 in the viewer's own units. With the grid's default row-based scrolling that is probably one row of slack. With pixel scrolling it only absorbs rounding. The flag starts true, so an empty grid that fills up follows from the start.

`m_DataGrid_LoadingRow` keeps its name and signature, since it is probably wired up in the markup. It no longer probes containers. It only brings the newest row into view when following is on and `e.Row.GetIndex()` equals `Items.Count - 1`. This is redundant with the scroll-changed path but harmless, and it keeps the existing hook meaningful. The new handler gets the same try/catch with `LoggingHelper.ErrorLog`, like the existing method. The comment about scrolling only when the last or fifth-from-last container is visible becomes false, so it goes. The file header is updated to describe the new rule.

An example, with row-based units and a 100-row list showing 20 rows. At offset 80, 80 + 20 >= 100 - 1, so following is on. A new entry raises the extent to 101 with `ExtentHeightChange` of 1, and the viewer moves to the end. If the user scrolls to offset 75, then 95 >= 99 is false and following stops. The next entry leaves the view at 75. Under the present code the same two cases hinge only on whether the containers at indices 100 and 96 are realized. With virtualization disabled they always are, so the user at offset 75 would be pulled down anyway.

Edge cases: clearing the list changes the extent and keeps following if it was on. Rows removed while following also end up at the new bottom.

A test should pin four things. A user scroll away from the end stops following. Scrolling back re-enables it. A viewport resize while following keeps the view at the end. Scroll events from a nested editor's scroll viewer do not change the state.

@@ -1,7 +1,7 @@
 /*
  * Sets the log grid's column headers from localized resources and numbers each row header from 1
- * as rows load. A second handler method keeps the grid scrolled to the newest entry while the user
- * is already viewing the end of the list.
+ * as rows load. The grid follows the newest entry while the user is at the end of the list; once
+ * the user scrolls away from the end it stays put until the user scrolls back down.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,13 @@
     /// </summary>
     public partial class LogDataGridView : UserControl
     {
+        // Distance from the end of the list, in the scroll viewer's own units, that still counts
+        // as "at the end". With row-based scrolling this is one row.
+        private const double FOLLOW_TOLERANCE = 1.0;
+
+        // True while the user rests at the end of the list, so new entries are brought into view.
+        private bool m_bFollowNewest = true;
+
         public LogDataGridView()
         {
             InitializeComponent();
@@ -30,40 +37,23 @@
             {
                 e.Row.Header = (e.Row.GetIndex() + 1).ToString();
             };
+
+            // The grid's own scroll viewer reports every user scroll and every growth of the list.
+            m_DataGrid.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(m_DataGrid_ScrollChanged));
         }
 
         private void m_DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             try
             {
-                bool bDoScrollToView = false;
-
-                // Scrolls only when the last row's container exists and is visible, or failing
-                // that the container five rows from the end. A grid scrolled further up is left
-                // where it is.
-                DataGridRow drLast = m_DataGrid.ItemContainerGenerator.ContainerFromIndex(
-                    m_DataGrid.Items.Count - 1) as DataGridRow;
-
-                if (drLast != null && drLast.IsVisible)
-                {   //最終行が見えてる
-                    bDoScrollToView = true;
+                // Whether to follow is decided from the scroll position (m_DataGrid_ScrollChanged),
+                // not from which row containers happen to be realized. Here only the newest row is
+                // brought into view while following.
+                if (m_bFollowNewest && e.Row.GetIndex() == m_DataGrid.Items.Count - 1)
+                {
+                    m_DataGrid.ScrollIntoView(e.Row.Item);
                 }
-
-                else
-                {
-                    DataGridRow drLast5 = m_DataGrid.ItemContainerGenerator.ContainerFromIndex(
-                        m_DataGrid.Items.Count - 5) as DataGridRow;
-
-                    if (drLast5 != null && drLast5.IsVisible)
-                    {   //最終から5つ以内の行が見えてる（もう１個追加されたら消える恐れあり）
-                        bDoScrollToView = true;
-                    }
-                }
-
-                if (bDoScrollToView)
-                {
-                   m_DataGrid.ScrollIntoView(m_DataGrid.Items[m_DataGrid.Items.Count - 1]); 
-                }    
             }
 
             catch (Exception ex)
@@ -73,5 +63,33 @@
                 LoggingHelper.ErrorLog(ex);
             }
         }
+
+        private void m_DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            try
+            {
+                // Only the grid's own scroll viewer counts; cell editors may bubble their own.
+                ScrollViewer sv = e.OriginalSource as ScrollViewer;
+                if (sv == null || sv.TemplatedParent != m_DataGrid)
+                {
+                    return;
+                }
+
+                if (e.ExtentHeightChange == 0.0 && e.ViewportHeightChange == 0.0)
+                {   // The user moved the view: remember whether it rests at the end.
+                    m_bFollowNewest = sv.VerticalOffset + sv.ViewportHeight
+                        >= sv.ExtentHeight - FOLLOW_TOLERANCE;
+                }
+                else if (m_bFollowNewest)
+                {   // The list or the viewport changed while following: move to the new end.
+                    sv.ScrollToVerticalOffset(sv.ExtentHeight);
+                }
+            }
+
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
     }
 }
